When a requested font is not installed in the requested style, the CID font silently switches to the first plain installed font. A missing italic serif can therefore come out in an unrelated upright face, and the caller can neither influence the choice nor learn that it happened. Let callers optionally give preferred replacement fonts, in order, honouring the requested italic and bold where possible and accepting a preferred font's plain face otherwise. Also let them read which font was asked for and whether it was replaced. Callers that give no preferences must get exactly today's font.

The constructor asks FontDirectory.FindFontInfo for the requested name with the requested italic and bold. If that gives null, it takes the first name from FontDirectory.PlainFonts() and looks it up with both style flags false. That second lookup is the whole replacement policy. It ignores what was asked for: the family name plays no part in it, and the italic and bold wishes are dropped.

The effect matters because the result decides everything that follows. The PostScript name is taken from fontInfo straight afterwards, so a document set for one face carries another, with different letter shapes and probably different widths, which can upset a layout chosen for the missing font. The outcome also depends on whichever plain font happens to come first on the machine, so two hosts can produce different looking documents from the same input.

Nothing tells the caller about it either. The constructor keeps only the font it ended up with; the requested name is used for one lookup and then forgotten. A caller could compare the name it passed with the PostScript name of the result, but those are different kinds of name and need not match even when the right font was found. The only place that knows for certain is the point where the first lookup returns null, so that is where I record it.

I want the preferences to come from the caller rather than build a table of similar families into this class. Which font may stand in for another depends on the document and on what is deployed, and a fixed table would change the font of documents that are produced today. So the constructor gets a trailing optional sequence of names with null as its default. PdfType0Font creates this object with five positional arguments, and that call keeps compiling and keeps its meaning.

The search itself goes into a small static helper. It walks the names in order, trying each first with the requested italic and bold and then plain, and returns the first hit. If no name is found, or none were given, it ends with the same lookup as today, on the first plain font with both flags false. I keep that as the last step and not as a separate branch, so there is one place that says what happens when everything else fails.

There is a real choice in the order of the two loops. I could try every name in the requested style first and only then fall back to plain faces. That would let a styled font late in the list beat the plain face of the caller's first preference. A list in order of preference reads more naturally as family before style, so the plain face of the first name wins over the italic of the second. When neither italic nor bold is wanted, the second lookup for a name repeats the first; that costs a little on a rare path and is not worth a condition.

Take a request for "Book Serif" in italic, which is not installed, on a host where "Text Serif" has an italic face and the first plain font is "Block Mono". Today the result is "Block Mono", upright, whatever the caller would have liked. With "Text Serif" given as a preference, the result is the italic of "Text Serif", the replaced flag is true and the requested name still reads "Book Serif". Without preferences the same request still ends in "Block Mono", only now the flag says so.

A second case is a family that is installed but lacks the requested style. If "Book Serif" exists only as a plain face and italic is asked for, the first lookup presumably gives null and today's code leaves the family altogether. A caller can now put "Book Serif" itself in the list and get its plain face. I count that as a replacement too, since the requested style was not delivered, and the comment on the property should say so.

One thing stays the caller's responsibility: Subtype is written from the trueType flag and not from the font that was found. That already holds for today's fallback. A preferred font therefore has to be of the kind the flag announces, and I note this where the parameter is documented. Passing preferences down from PdfType0Font is a matter for that class and is probably the natural next step.

Tests should pin down five things: no preferences gives the first plain font and sets the flag; an installed request ignores the preferences and leaves the flag false; a missing first preference is skipped in favour of the second; a styled face beats the plain one within a name; and a plain face of an earlier name beats a styled face of a later one. An empty sequence should behave like null. Whether FindFontInfo really returns null for a missing style, rather than the nearest face, still has to be checked before writing the style cases.

@@ -2,6 +2,7 @@
  * The descendant font of a Type0 font: a TrueType CID font whose CIDs are the glyph ids
  * (CIDToGIDMap /Identity). It collects the glyphs that are drawn; Update embeds a subset of the
  * font holding those glyphs, with their widths, under a subset name such as "ABCDEF+DejaVuSans".
+ * A font that is not installed is replaced; the caller may say which fonts it prefers for that.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,8 @@
 
         #region Fields
         private readonly FontInfo fontInfo;
+        private readonly string requestedFontName;
+        private readonly bool isSubstituted;
         private readonly PdfFontDescriptor fontDescriptor;
         private readonly PdfWidthArray widthArray;
         private readonly SortedDictionary<int, string> keepList = new SortedDictionary<int, string>();
@@ -26,13 +29,21 @@
 
         #region Constructors
         /// <summary>
-        /// A font that is not installed is replaced by the first plain installed font.
-        /// </summary>
-        internal PdfCidFont(PdfDocument doc, string fontName, bool italic, bool bold, bool trueType)
+        /// A font that is not installed is replaced by the first substitute that is, or by the first
+        /// plain installed font if there is none.
+        /// </summary>
+        /// <param name="substituteNames">
+        /// Fonts to use instead, the preferred one first, of the kind trueType tells; null for none.
+        /// fontName itself may be among them, to accept its plain face.
+        /// </param>
+        internal PdfCidFont(PdfDocument doc, string fontName, bool italic, bool bold, bool trueType,
+                            IEnumerable<string> substituteNames = null)
             : base(doc)
         {
-            fontInfo = FontDirectory.FindFontInfo(fontName, italic, bold)
-                       ?? FontDirectory.FindFontInfo(FontDirectory.PlainFonts().First(), false, false);
+            requestedFontName = fontName;
+            FontInfo found = FontDirectory.FindFontInfo(fontName, italic, bold);
+            isSubstituted = found == null;
+            fontInfo = found ?? FindSubstitute(substituteNames, italic, bold);
             baseFontName = fontInfo.PostScriptName;
             SetEntry("Type", "/Font");
             SetEntry("Subtype", trueType ? "/CIDFontType2" : "/CIDFontType0");
@@ -47,6 +58,27 @@
         #endregion
 
         #region Routines
+        /// <summary>
+        /// The first of the named fonts that is installed, in the style asked for or else plain;
+        /// the first plain installed font if none of them is.
+        /// </summary>
+        private static FontInfo FindSubstitute(IEnumerable<string> names, bool italic, bool bold)
+        {
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    FontInfo found = FontDirectory.FindFontInfo(name, italic, bold)
+                                     ?? FontDirectory.FindFontInfo(name, false, false);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return FontDirectory.FindFontInfo(FontDirectory.PlainFonts().First(), false, false);
+        }
+
         internal void Add(GlyphInfo[] glyphs)
         {
             foreach (GlyphInfo glyph in glyphs)
@@ -128,6 +160,28 @@
             get
             {
                 return string.Format(CultureInfo.InvariantCulture, "F{0:d}", objectId);
+            }
+        }
+
+        /// <summary>
+        /// Name of the font that was asked for, whether or not it is the one used.
+        /// </summary>
+        internal string RequestedFontName
+        {
+            get
+            {
+                return requestedFontName;
+            }
+        }
+
+        /// <summary>
+        /// True if the font asked for was not found in the style asked for, so another face is used.
+        /// </summary>
+        internal bool IsSubstituted
+        {
+            get
+            {
+                return isSubstituted;
             }
         }
 
